Adding and updating a device each spell out the same twelve device fields, including the streaming placeholders, so a new field or a changed placeholder has to be remembered twice. Around that, removing and updating by Sysid query the same row twice to learn whether it exists, and several methods test for a null row that can never be null at that point. Please state the field values once and simplify the row lookups. Saved values and results for existing and missing devices must stay as they are; a row that vanishes during a lookup may count as missing.

The clearest duplication is in the field values. AddDevice builds a new avmediaserver with an initializer that sets twelve properties, and UpdateDevice assigns the same twelve properties, in the same order, to a row it has loaded. Seven of them come straight from parameters, StreamingIp comes from hostIP, FlagEnabled goes through Convert.ToInt16, and the remaining three are fixed placeholders: StreamingPort is -1, StreamingURL is null and UnicastPort is -1.

Nothing ties the two lists together except a comment in UpdateDevice saying that the streaming fields are reset to the same placeholders AddDevice uses. If someone adds a source property or picks another placeholder in one method only, the code still compiles, and a device then holds different data depending on whether it was last added or updated. I want that comment to be true by construction.

So I put the twelve assignments into one private method, fillDeviceRow, which takes a row and the settings. AddDevice creates an empty avmediaserver and hands it over before opening its context; UpdateDevice hands over the row it has found. The method neither saves nor touches Sysid, because the two callers differ exactly there: one row is not yet in a context and the other is already tracked by one.

I considered having the helper create and return an avmediaserver, which would suit AddDevice. It does not suit UpdateDevice, which has to change the loaded entity so that SaveChanges writes to the existing row. Copying a fresh object onto the loaded one would bring the property list back a second time. Filling a row passed in serves both cases.

The helper needs nine parameters, which is long, but they mirror what the public methods already receive. A settings class would mean one more type and one more place listing the fields, for two callers in the same class. Since six of the arguments in a row of calls are plain strings, the thing to check carefully is their order, so I keep the same order as the public signatures: deviceId, sourceIp, channel, port, mrl, userId, password, and then the enabled flag.

The second awkwardness is the lookup by Sysid. RemoveBySysId and UpdateDevice both call getVideoDeviceBySysId once for Count() > 0 and again for First(), then test the result for null. That is probably two trips to the database for one question, and two levels of nesting for one condition. FirstOrDefault answers it directly: it gives the row, or null when there is none, and the null test that was redundant becomes the one that matters.

Take RemoveBySysId with a Sysid of 7 that exists. Today the count is 1, First() fetches the row, the null test passes, FlagEnabled becomes 0 and SaveChanges runs. With the single lookup the row is fetched once, the null test passes, and the same assignment and save follow. With a Sysid of 99 that has no row, today the count is 0 and the block is skipped; afterwards the lookup yields null and the block is skipped as well, so execution still goes on to dropping the cached stream entries.

In UpdateDevice the else branch throws an ArgumentException saying the SysId can't be found. It looks like the missing-device path but it is not: it sits inside the Count() > 0 test, and First() would throw by itself rather than return null on an empty result. A missing Sysid therefore never reaches that message. I drop the branch instead of making it live, because turning a quiet skip into an exception would change what happens for an unknown Sysid.

There is one narrow difference. If another process deletes the row between Count() and First(), today First() throws an InvalidOperationException. With one lookup that window is gone, and the row is either found or treated as missing. For RemoveBySysId this means such a row takes the ordinary no-row path, which the comment above the lookup already describes as clearing the cached entries and returning true. Devices are switched off through FlagEnabled here rather than deleted, so this is probably very rare, and the outcome is the more sensible one.

The deviceId lookups have the opposite shape. GetStreamInfo and StopByDeviceId call getVideoDeviceByDeviceId(...).First() and then test for null. Because First() throws when nothing matches, and a row that does match is an entity object, neither null test can ever fire. In StopByDeviceId that also makes the "Can't Stop DeviceId" exception unreachable, although it reads as if it handled the unknown device.

I keep First() in those two methods and only remove the dead tests. Switching them to FirstOrDefault would need a new missing-row path in each, and the comments beside them already rely on First() throwing into the catch. For an unknown deviceId such as "cam-x", StopByDeviceId throws at First() before and after, and the catch handles it. For a known one, StopBySysId is called with the row's Sysid and retVal becomes true, exactly as now, without the extra block around it.

On values, suppose UpdateDevice receives port 554 and flagEnabled false for an existing row. Today the row ends with SourcePort 554, FlagEnabled 0, StreamingPort -1, StreamingURL null and UnicastPort -1. Through fillDeviceRow it gets the same values, with the same conversion for the flag. AddDevice given the same arguments produces the same twelve values on a fresh object, and that object is still filled before the using block starts.

The public signatures do not move, so other callers need nothing. RemoveBySysId in particular is also called from the playback code and from the service code, and both keep passing just a sysId. One thing still has to hold: getVideoDeviceBySysId must yield avmediaserver rows for the result to go into fillDeviceRow. The properties assigned today are exactly those of avmediaserver, so this is probably the case, and the compiler will confirm it.

Tests should pin the stored row rather than the helper. Adding a device and then updating another to the same settings should leave both rows equal in all twelve fields, once with the enabled flag true and once false. Sentinel strings that differ for every text argument would catch a swapped pair. Removing an existing Sysid should leave the row in place with FlagEnabled 0, removing an unknown one should leave the table alone, and StopByDeviceId should be tried with one known and one unknown deviceId.

@@ -87,24 +87,9 @@
 
             try
             {
-                // A new row starts with placeholder streaming values (port -1, URL null, unicast
-                // port -1) and this host's IP. FlagEnabled is stored as a short, so true becomes 1
-                // and false becomes 0.
-                avmediaserver avm800db = new avmediaserver()
-                {
-                    DeviceId = deviceId,
-                    SourceIp = sourceIp,
-                    SourceCh = channel,
-                    SourcePort = port,
-                    SourceMRL = mrl,
-                    SourceUserId = userId,
-                    SourceUserPw = password,
-                    StreamingIp = hostIP,
-                    StreamingPort = -1,
-                    StreamingURL = null,
-                    FlagEnabled = Convert.ToInt16(flagEnabled),
-                    UnicastPort = -1
-                };
+                avmediaserver avm800db = new avmediaserver();
+                fillDeviceRow(avm800db, deviceId, sourceIp, channel, port,
+                                mrl, userId, password, flagEnabled);
 
                 using (avm600systemEntities ctx = new avm600systemEntities(DBConnStr))
                 {
@@ -147,18 +132,15 @@
                 {
                     // With no matching row, the database step is skipped, but the cached stream
                     // entries are still cleared and true is returned.
-                    if (getVideoDeviceBySysId(ctx, sysId).Count() > 0)
+                    var avm800 = getVideoDeviceBySysId(ctx, sysId).FirstOrDefault();
+
+                    if (avm800 != null)
                     {
-                        var avm800 = getVideoDeviceBySysId(ctx, sysId).First();
-
-                        if (avm800 != null)
-                        {
-                            // Removal is a soft delete: the row stays in the table with
-                            // FlagEnabled set to 0.
-                            avm800.FlagEnabled = 0;             // enable = false
-
-                            ctx.SaveChanges(true);
-                        }
+                        // Removal is a soft delete: the row stays in the table with
+                        // FlagEnabled set to 0.
+                        avm800.FlagEnabled = 0;             // enable = false
+
+                        ctx.SaveChanges(true);
                     }
                 }
 
@@ -229,28 +211,14 @@
 
                 using (avm600systemEntities ctx = new avm600systemEntities(DBConnStr))
                 {
-                    if (getVideoDeviceBySysId(ctx, sysId).Count() > 0)
+                    var avm600 = getVideoDeviceBySysId(ctx, sysId).FirstOrDefault();
+
+                    if (avm600 != null)
                     {
-                        var avm600 = getVideoDeviceBySysId(ctx, sysId).First();
- 
-                        if (avm600 != null)
-                        {
-                            // Every source field is overwritten and the streaming fields are reset
-                            // to the same placeholders AddDevice uses.
-                            avm600.DeviceId = deviceId;
-                            avm600.SourceIp = sourceIp;
-                            avm600.SourceCh = channel;
-                            avm600.SourcePort = port;
-                            avm600.SourceMRL = mrl;
-                            avm600.SourceUserId = userId;
-                            avm600.SourceUserPw = password;
-                            avm600.StreamingIp = hostIP;
-                            avm600.StreamingPort = -1;
-                            avm600.StreamingURL = null;
-                            avm600.FlagEnabled = Convert.ToInt16(flagEnabled);
-                            avm600.UnicastPort = -1;
-                        }
-                        else throw new ArgumentException(string.Format("Can't Found SysId={0}", sysId));
+                        // Every source field is overwritten and the streaming fields are reset
+                        // to the same placeholders AddDevice uses.
+                        fillDeviceRow(avm600, deviceId, sourceIp, channel, port,
+                                        mrl, userId, password, flagEnabled);
 
                         ctx.SaveChanges(true);
 
@@ -289,8 +257,6 @@
                 {
                     // An unknown deviceId makes First() throw, so the catch leaves retClass null.
                     avmediaserver avm800 = getVideoDeviceByDeviceId(ctx, deviceId).First();
-
-                    if (avm800 == null) return null;
 
                     StreamInfo theMedia; 
 
@@ -352,23 +318,42 @@
                     // An unknown deviceId makes First() throw, and the catch returns false.
                     avmediaserver avm800 = getVideoDeviceByDeviceId(ctx, deviceId).First();
 
-                    if (avm800 != null)
-                    {
-                        // Here true only reports that the row was found and StopBySysId was
-                        // called.
-                        StopBySysId(avm800.Sysid);
-                        retVal = true;
-                    }
-                    else throw new ArgumentException(string.Format("Can't Stop DeviceId={0}, the media not existing", deviceId));
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
-                Debug.WriteLine(e.StackTrace);
-            }
-
-            return retVal;
+                    // Here true only reports that the row was found and StopBySysId was
+                    // called.
+                    StopBySysId(avm800.Sysid);
+                    retVal = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine(e.StackTrace);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the given source settings into a device row and resets its streaming fields to
+        /// placeholders (port -1, URL null, unicast port -1) with this host's IP. The Sysid is not
+        /// touched, and saving the row is left to the caller.
+        /// </summary>
+        private void fillDeviceRow(avmediaserver row, string deviceId, string sourceIp, string channel, int port,
+                                string mrl, string userId, string password, bool flagEnabled)
+        {
+            row.DeviceId = deviceId;
+            row.SourceIp = sourceIp;
+            row.SourceCh = channel;
+            row.SourcePort = port;
+            row.SourceMRL = mrl;
+            row.SourceUserId = userId;
+            row.SourceUserPw = password;
+            row.StreamingIp = hostIP;
+            row.StreamingPort = -1;
+            row.StreamingURL = null;
+            // FlagEnabled is stored as a short, so true becomes 1 and false becomes 0.
+            row.FlagEnabled = Convert.ToInt16(flagEnabled);
+            row.UnicastPort = -1;
         }
     }
 }
